BeginTransaction cannot be nested on the PostgreSQL script engine. The engine keeps a stack of transactions, but PostgreSQL and Npgsql allow only one per connection, so a second BeginTransaction throws while the first is pending. Code that wraps its own work in a transaction therefore cannot run inside a larger one.

Nested begin, commit and rollback should work. An inner rollback undoes only the inner work, and an inner commit becomes permanent only when the outermost level commits. If an inner commit fails, that level can still be rolled back. Closing the connection undoes everything pending. Single-level use stays the same.

The field _transactions is a Stack of NpgsqlTransaction, and its comment says commit and rollback always act on the top entry. That shape only makes sense if several levels can be open at once. BeginTransaction, however, calls Connection.BeginTransaction() every time and pushes the result, and Npgsql refuses to begin a transaction while one is still in progress on the same connection. In ordinary use the stack therefore never holds more than one entry, and the nesting it promises is not there.

Take a caller that begins, inserts row A, then calls a helper that begins again, inserts row B and rolls back, after which the caller commits. Under the present lines the helper's BeginTransaction throws an InvalidOperationException from Npgsql before anything is pushed. The stack still has one entry, row B is never attempted, and the caller has to treat a perfectly reasonable composition as an error.

PostgreSQL's own answer to this is the savepoint. A savepoint marks a position inside the running transaction, can be rolled back to without ending that transaction, and can be released when the work after it is to be kept. NpgsqlTransaction exposes exactly this through Save, Rollback with a name, and Release, so I need no hand-written SQL and no new dependency. Only the first level begins a real transaction, and every further level becomes a savepoint inside it.

The simpler alternative is a depth counter, where inner commits do nothing and only the last one commits. I reject it because an inner rollback then has no honest meaning: it either undoes the outer work as well or undoes nothing. Opening a second connection for the inner level is worse, since that work would not see the outer level's uncommitted rows and could block on its locks.

I keep the stack, because it already models levels correctly, but each entry now has to say which kind of level it is. A small private class, TransactionLevel, carries the NpgsqlTransaction and a savepoint name that is null for the outermost level. All entries share the same transaction object. GetCommand therefore keeps its Peek and simply reads the Transaction property from the entry, so a command run at any depth is attached to the one real transaction.

The savepoint name is a fixed prefix followed by the number of levels already open. With one level open the next savepoint is script_engine_level_1, with two it is script_engine_level_2. Two helpers that run one after the other inside the same outer level both get script_engine_level_1, which is fine because the first is released before the second is set. The name is lower case with underscores, so it is a plain identifier that needs no quoting.

With the new lines the first example runs through. The second begin sees a count of 1, saves script_engine_level_1 and pushes a second entry. The helper's rollback returns to that savepoint, which undoes row B, and the count is 1 again. The caller's commit then finds an entry without a savepoint name, takes it off the stack and commits the real transaction with row A alone.

Committing a nested level needs more care than committing the outermost one. When a statement inside the level has failed, PostgreSQL rejects everything except a rollback, so the release throws. If I popped the entry first, as the present code does before Commit, a caller that reacts by calling RollbackTransaction would hit the level below and undo the outer work. So for a nested level I release first and pop only once that succeeds.

As a second example, the inner level runs a statement that violates a constraint, swallows the exception and calls CommitTransaction. The release is refused and the exception reaches the caller with the count still at 2. RollbackTransaction then goes back to script_engine_level_1, which also clears the failed state, and the outer level carries on. The price is that a caller who ignores a failed inner commit leaves that level open, which I find better than silently hitting the wrong one.

Rollback goes the other way round and pops before talking to the server. If rolling back to a savepoint fails, the connection or the transaction itself is most likely gone, and keeping the entry would only make the outer caller's rollback try the same dead savepoint again. With the entry gone, the next rollback reaches the level below. Because rolling back to a savepoint leaves the savepoint defined, I release it straight afterwards so that the same name does not pile up on the server.

For the outermost level nothing moves. The entry still leaves the stack before Commit or Rollback runs, and the using block still disposes the transaction when either throws. A commit or rollback with no open level still raises ApplicationException with "Begin transaction first". The missing-connection check in BeginTransaction, with its message "Open connection first", also stays as it is.

CloseConnection has to change along with this. Its loop pops each entry, rolls it back and disposes it, and with several entries sharing one transaction the second pass would call Rollback on something already finished and throw before the connection is closed. Rolling back the transaction once undoes every savepoint inside it, so I take the transaction from the top entry, clear the stack, then roll back and dispose a single time.

Two limits deserve mention. A script that sends its own COMMIT ends the real transaction behind the stack's back, and a later BeginTransaction then tries to set a savepoint in a finished transaction and fails; mixing the two styles is not something I try to support. Also, PostgreSQL undoes a plain SET or RESET when its savepoint is rolled back. I know the engine sends RESET search_path through ExecuteNonQuery, so a schema reset made in an inner level goes away with that level, which is what a caller should expect.

The tests need a live server. I would pin the row A and row B sequence, an inner commit followed by an outer rollback that leaves neither row, and two consecutive inner levels at the same depth. The failed inner statement belongs there too: the inner commit throws, the rollback succeeds and the outer commit keeps its row. Finally, closing with two levels open should throw nothing and persist nothing, and a plain single-level commit and rollback should behave as they do today.

@@ -3,7 +3,9 @@
  * shared connection opened by OpenConnection or on a short-lived connection created for each call.
  * GetOpenConnection hands out the shared connection when it is open and otherwise a new one;
  * CloseConnection(connection) later closes only the per-call connections, so the shared connection
- * survives between calls. Transactions are kept on a stack and are attached to commands only when
+ * survives between calls. The first BeginTransaction begins a transaction on the shared connection,
+ * and each further one sets a savepoint inside it, so levels can be nested; the open levels are
+ * kept on a stack. The transaction is attached to commands only when
  * those commands run on the shared connection. Query results are copied into a DataSet or
  * DataTable before the connection closes, except in ExecuteReader.
  */
@@ -24,10 +26,15 @@
         /// </summary>
         private readonly NpgsqlConnectionStringBuilder _connBuilder;
         /// <summary>
-        /// Transactions begun on the shared connection, with the most recent on top; commit and
-        /// rollback always act on the top entry.
-        /// </summary>
-        private readonly Stack<NpgsqlTransaction> _transactions;
+        /// Transaction levels open on the shared connection, with the most recent on top; commit
+        /// and rollback always act on the top entry. The bottom entry is the real transaction and
+        /// every entry above it is a savepoint inside that transaction.
+        /// </summary>
+        private readonly Stack<TransactionLevel> _transactions;
+        /// <summary>
+        /// Start of every savepoint name; the number of levels already open is appended to it.
+        /// </summary>
+        private const string SavepointPrefix = "script_engine_level_";
         private NpgsqlException _lastError;
 
         private NpgsqlCommand GetCommand(string script, NpgsqlConnection conn)
@@ -37,7 +44,7 @@
             // connection it was begun on.
             if (Connection == conn && _transactions.Count > 0)
             {
-                transaction = _transactions.Peek();
+                transaction = _transactions.Peek().Transaction;
             }
             return new NpgsqlCommand(script, conn)
             {
@@ -78,7 +85,7 @@
                 throw new ArgumentNullException(nameof(connString));
             }
             _connBuilder = new NpgsqlConnectionStringBuilder(connString);
-            _transactions = new Stack<NpgsqlTransaction>();
+            _transactions = new Stack<TransactionLevel>();
         }
 
         public bool IsConnectionOpen
@@ -98,15 +105,35 @@
             {
                 throw new ApplicationException("Open connection first");
             }
-            NpgsqlTransaction transaction = Connection.BeginTransaction();
-            _transactions.Push(transaction);
+            // PostgreSQL runs one transaction per connection, so only the first level begins a
+            // real transaction; every further level is a savepoint inside it.
+            if (_transactions.Count == 0)
+            {
+                _transactions.Push(new TransactionLevel(Connection.BeginTransaction()));
+                return;
+            }
+            NpgsqlTransaction transaction = _transactions.Peek().Transaction;
+            string savepointName = SavepointPrefix + _transactions.Count;
+            transaction.Save(savepointName);
+            _transactions.Push(new TransactionLevel(transaction, savepointName));
         }
 
         public void CommitTransaction()
         {
+            TransactionLevel level = PeekCurrentTransaction();
+            if (level.IsNested)
+            {
+                // The release throws when a statement in this level has failed. The level leaves
+                // the stack only after a successful release, so that RollbackTransaction can
+                // still undo this level instead of the one below it.
+                level.Transaction.Release(level.SavepointName);
+                _transactions.Pop();
+                return;
+            }
             // The transaction is popped before Commit runs, so even if Commit throws it has
             // already left the stack, and the using block still disposes it.
-            using (NpgsqlTransaction currentTransaction = PopCurrentTransaction())
+            _transactions.Pop();
+            using (NpgsqlTransaction currentTransaction = level.Transaction)
             {
                 currentTransaction.Commit();
             }
@@ -114,7 +141,18 @@
 
         public void RollbackTransaction()
         {
-            using (NpgsqlTransaction currentTransaction = PopCurrentTransaction())
+            // The level is popped first in every case, so after a failed rollback the next call
+            // acts on the level below.
+            TransactionLevel level = PeekCurrentTransaction();
+            _transactions.Pop();
+            if (level.IsNested)
+            {
+                // Rolling back to a savepoint keeps the savepoint itself, so it is released too.
+                level.Transaction.Rollback(level.SavepointName);
+                level.Transaction.Release(level.SavepointName);
+                return;
+            }
+            using (NpgsqlTransaction currentTransaction = level.Transaction)
             {
                 currentTransaction.Rollback();
             }
@@ -124,13 +162,32 @@
         /// Throws when no transaction has been begun, so a commit or rollback without
         /// BeginTransaction fails before it touches the database.
         /// </summary>
-        private NpgsqlTransaction PopCurrentTransaction()
+        private TransactionLevel PeekCurrentTransaction()
         {
             if (_transactions.Count == 0)
             {
                 throw new ApplicationException("Begin transaction first");
             }
-            return _transactions.Pop();
+            return _transactions.Peek();
+        }
+
+        /// <summary>
+        /// One BeginTransaction call that is still pending. All levels share the same transaction;
+        /// the outermost one has no savepoint name.
+        /// </summary>
+        private sealed class TransactionLevel
+        {
+            public TransactionLevel(NpgsqlTransaction transaction, string savepointName = null)
+            {
+                Transaction = transaction;
+                SavepointName = savepointName;
+            }
+
+            public NpgsqlTransaction Transaction { get; }
+
+            public string SavepointName { get; }
+
+            public bool IsNested => SavepointName != null;
         }
 
         public void ResetSchema()
@@ -404,11 +461,12 @@
 
         public void CloseConnection()
         {
-            // Each pending transaction is rolled back and disposed, newest first, before the
-            // shared connection is force-closed and cleared.
-            while (_transactions.Count != 0)
-            {
-                DbTransaction transaction = _transactions.Pop();
+            // All pending levels share one transaction, so a single rollback undoes them together
+            // before the shared connection is force-closed and cleared.
+            if (_transactions.Count != 0)
+            {
+                NpgsqlTransaction transaction = _transactions.Peek().Transaction;
+                _transactions.Clear();
                 transaction.Rollback();
                 transaction.Dispose();
             }
